Unloading destroys whatever asset was loaded, but Unity refuses that for project assets from a Resources folder, and a bundle needs its own unload. Textures and videos from Resources should leave memory, prefabs be let go without an error, and bundles close while keeping content already taken from them. Downloaded textures and audio stay as today.

Unload treats every asset alike: if Object is not null it goes to GameObject.Destroy, and then the reference is cleared. That is right for something created at runtime, such as a downloaded Texture2D, which is how the user manager fills its picture. It is wrong for an object whose LoadType is Resources. Those are project assets, and Unity answers Destroy on them with an error about destroying assets not being permitted, leaving them in memory. An AssetBundle is also a poor fit, since its documented way out is its own Unload method.

Take a Texture with LoadType.Resources. Today Destroy is called on it, Unity logs the error, and Object becomes null while the texture stays loaded. With the new branch it goes to Resources.UnloadAsset and its memory is freed. A prefab with the same LoadType hits the same error today; UnloadAsset does not accept a GameObject either, so the only correct step is to leave it alone and let Unload clear the reference. Its memory then waits for Unity's general cleanup of unused assets. I don't trigger that cleanup here, because it scans everything and would be a heavy price for one prefab.

For a bundle I pass false to Unload, so objects already taken out of it survive. Passing true would free more, but could pull assets from under scene objects still using them. Everything else keeps going to Destroy, so web textures and audio clips behave as before. The null check moves along with the decision, and the order inside Unload stays: the asset is released, then Object is cleared, then Unloaded is reported.

One case deserves checking: two loadable objects pointing at the same Resources path probably share one asset, so unloading it for one affects the other. Unity reloads such an asset when a scene object accesses it again, which I accept. Tests should pin down that unloading a Resources prefab and a Resources texture logs no error, that a bundle can be loaded again after unloading, and that a downloaded texture is still destroyed.

@@ -278,16 +278,33 @@
     }
 
     /// <summary>
+    /// Frees Object in the way that fits its origin. Unity does not allow project assets from a
+    /// Resources folder to be destroyed, and a prefab among them cannot be unloaded on its own, so
+    /// for a prefab only the reference is dropped, by Unload.
+    /// </summary>
+    private void ReleaseObject()
+    {
+        if (Object == null) return;
+        if (LoadType == LoadType.Resources)
+        {
+            if (!(Object is GameObject)) Resources.UnloadAsset(Object);
+        }
+        // false keeps the assets that were already taken out of the bundle.
+        else if (Object is AssetBundle) (Object as AssetBundle).Unload(false);
+        else GameObject.Destroy(Object);
+    }
+
+    /// <summary>
     /// Status becomes Unloaded before the manager is called. The manager only calls Unload on
     /// objects that are not yet Unloaded, so its call back here does not recurse.
-    /// GameObject.Destroy is applied to the loaded asset itself.
+    /// The loaded asset itself is freed by ReleaseObject.
     /// </summary>
     public virtual void Unload()
     {
         if (WebCommunicationAsker != null) GameObject.Destroy(WebCommunicationAsker);
         WebCommunicationAsker = null;
         ResourceCoroutine = null;
-        if (Object != null) GameObject.Destroy(Object);
+        ReleaseObject();
         Object = null;
         // When Unload is reached from the main coroutine, this stops that same coroutine.
         if (mainCoroutine != null) MonobehaviourExtensionForNestedCoroutine.StopNestableCoroutine(loadableObjectsManager, mainCoroutine);
